Pausing and resuming the robo can make it say a line twice. If the voice clip has already finished while the subtitle is still typing, pausing and then pressing play starts the whole clip again, and the line waits for it to finish a second time. Ending a dialog mid-line freezes the text while the voice keeps talking. Pressing Space while paused starts the current line, but only one character appears. Pause, resume, end and replay should keep voice and text together: resume continues only what was paused and never restarts a finished clip.

The robo runs two things side by side for every line. DisplayTextWithVoice starts the clip on roboVoice and then types displayMessage one character at a time, 0.055 seconds per character. A pause is shared between them only by convention. OnPlayPause sets isPaused and calls roboVoice.Pause(). When resuming, it clears isPaused and calls roboVoice.Play(). The typing loop spins on isPaused, and the end-of-sentence loop waits while roboVoice.isPlaying or isPaused.

The resume path is the main weakness. roboVoice.Play() only continues from the pause point if the source really was paused. If the clip ended on its own before the pause, Pause() had nothing to pause, and Play() then starts the clip again from the beginning. This happens easily, because typing and audio run at unrelated speeds. The comment puts a 100-character line at about 5.5 seconds of typing, and a voice clip for it can be shorter.

Here is a concrete case. The line has 100 characters and a 3 second clip. The user pauses at 4 seconds and resumes at 6 seconds. With the current code, the voice has been silent since 3 seconds and Pause() does nothing. At 6 seconds Play() restarts the clip, so the listener hears the line again. Typing finishes at about 7.5 seconds, but the loop guarded by roboVoice.isPlaying keeps waiting until the replayed clip ends at about 9 seconds. Only then is isSentenceCompleted set, and in continuous mode the next dialog comes one second after that. With the fixed code, resuming continues only a voice this component actually paused. The finished clip stays silent, typing ends at about 7.5 seconds, and the sentence completes at that moment.

To do this I need to know whether the voice was paused by us, not just whether it is playing. I will add a private flag, isVoicePaused, and wrap the three operations in small private methods. PauseVoice pauses only when roboVoice.isPlaying and sets the flag. ResumeVoice calls roboVoice.UnPause() only when the flag is set, and clears it. StopVoice calls Stop() unconditionally and clears the flag. UnPause is the right call here because it continues a paused source and never starts a stopped one. The flag makes that intent explicit and keeps the decision in one place. I considered comparing roboVoice.time with the clip length instead. That would be fragile and would repeat the same reasoning at every call site.

The start of DisplayTextWithVoice has a related flaw. It stops the old voice with a loop, `while (roboVoice.isPlaying) roboVoice.Stop()`. A paused source does not report isPlaying, so a voice paused on the previous line is skipped. The source probably stays in its paused state while the new clip is assigned and played. Moving to another line while paused is a normal action, because OnNextDialog and OnPreviousDialog both clear isPaused before playing. So the leftover state matters. Calling StopVoice unconditionally clears both a playing and a paused voice, and it resets isVoicePaused so a stale flag cannot later unpause the wrong clip.

OnDialogEnd models "ended" as "paused". It sets isPaused and switches the play button to state 0, but it leaves the voice alone. Usually the voice has already finished when it runs: the non-continuous branch of DisplayTextWithVoice calls it after the end-of-sentence wait, and OnPlayPause calls it once the sentence is complete. InitializeNotContinuous, however, calls it unconditionally two seconds after Start. If a line was started before then, for example with Space, the typing freezes while the voice keeps talking to the end. With the old resume, pressing play would then restart that finished clip. Having OnDialogEnd call PauseVoice makes ending mid-line a real pause of both halves. When the voice is already silent, PauseVoice does nothing, so the normal end-of-line path behaves as before.

OnCurrentDialog is the only play entry point that does not clear isPaused. OnPreviousDialog, OnNextDialog and OnPlayDialog all do. Space calls OnCurrentDialog directly. When the robo is paused, the new coroutine plays the clip, types the first character and then waits on isPaused, while the voice reads the whole line. OnCurrentDialog will clear isPaused and set the play button to state 1, the same way OnNextDialog and OnPreviousDialog do. Initialize calls it only when isPaused is false, and the resume branch of OnPlayPause clears isPaused before calling it. Neither path changes, apart from the extra button update, which matches the playing state anyway.

The resume branch of OnPlayPause will no longer touch the voice when displayCoroutine is null. Nothing has been played in that case. The old Play() would briefly start whatever clip the source was set up with, before OnCurrentDialog's coroutine stopped it. When NarrationManager.Instance is missing, OnCurrentDialog does nothing, so that stray clip would play on its own. The new branch calls only OnCurrentDialog when there is no coroutine, and otherwise calls ResumeVoice. This is the one difference a caller might notice beyond the fix itself: resuming before any line has started no longer makes a sound by itself.

The pause branch becomes isPaused = true followed by PauseVoice(). A caller that pauses and then checks roboVoice.isPlaying still sees false. Either the voice was playing and is now paused, or it had already stopped. The else branch, used once isSentenceCompleted is true, is unchanged.

Some comments become false with this change and need updating. The note in the typing loop says the audio is paused separately by OnPlayPause; it will now name OnDialogEnd as well. The OnDialogEnd comment will say the voice is paused together with the state. The comment in the resume branch will describe continuing the voice rather than restarting it. The end-of-sentence comment says a paused voice is not playing, so a pause waits there too. That stays accurate.

I will leave the 1 second pause after a completed sentence as it is. During that second, OnPlayPause goes to its isSentenceCompleted branch, and the continuous path calls OnNextDialog, which clears isPaused. That behaviour is separate from voice and text drifting apart. I am also not touching PlayDialog's coroutine handling: StopCoroutine followed by a new DisplayTextWithVoice is correct once the new coroutine reliably stops the old voice.

Edge cases. Pausing twice in a row cannot happen, because the second press resumes. Pausing after the clip ended sets isPaused but not isVoicePaused, so resume only restarts the typing. A new line started while paused goes through StopVoice, so the flag cannot outlive the line. OnDialogEnd called when nothing is playing leaves the flag false, and the next OnPlayPause resume only clears isPaused.

A test should cover several cases. First, with a clip shorter than the typing: pause after the clip ends, resume, and check that roboVoice.isPlaying stays false and isRoboCompleteTheAudio becomes true soon after the last character is typed. Second, pause mid-clip: isPlaying should be false, and after resume it should be true again with the clip's time not reset to zero. Third, call OnCurrentDialog while isPaused: isPaused should become false and displayText should keep growing beyond one character. Fourth, call OnDialogEnd mid-line: isPaused should be true and the voice should not be playing. The existing checks still hold: isPaused true after OnNextDialog at the end of the list, and roboVoice not playing after a pause.

@@ -13,6 +13,9 @@
 
     private bool isSentenceCompleted = false;
     private bool isDialogEnd         = false;
+    // Set only when this Robo paused a voice that was still sounding, so resuming never restarts a
+    // clip that had already finished.
+    private bool isVoicePaused       = false;
 
 
     [Header("UI Propertise")]
@@ -166,9 +169,9 @@
         // audio and text both finish.
         isSentenceCompleted = false;
 
-        while (roboVoice.isPlaying) {
-            roboVoice.Stop();
-        }
+        // A paused voice does not report isPlaying, so the previous line is stopped unconditionally
+        // to drop any paused state it left behind.
+        StopVoice();
 
         roboVoice.clip = _audioClip;
         roboVoice.Play();
@@ -180,7 +183,8 @@
 
             displayText.text += c.ToString();
 
-            // Typing halts while paused; the audio is paused separately by OnPlayPause.
+            // Typing halts while paused; the audio is paused separately by OnPlayPause and
+            // OnDialogEnd.
             while (isPaused) {
                 yield return null;
             }
@@ -248,6 +252,13 @@
             Dialog dialog = NarrationManager.Instance.getCurrentDialog();
 
             if (dialog != null) {
+
+                // Disbale the pause, otherwise the typing stops after the first character while
+                // the new voice plays on
+                if (isPaused)
+                    isPaused = false;
+
+                OnPlayBtnUIChange(1);
                 PlayDialog(dialog);
             }
         }
@@ -301,8 +312,10 @@
 
     // End the dialog
     public void OnDialogEnd() {
-        // Ending is modelled as being paused, so OnPlayPause later resumes from this state.
+        // Ending is modelled as being paused, so OnPlayPause later resumes from this state. A voice
+        // still sounding is paused with it, so text and voice stay together.
         isPaused = true;
+        PauseVoice();
 
         // Disable UI Components
         OnPlayBtnUIChange(0);
@@ -343,17 +356,20 @@
             if (isPaused) // PLayStill
             {
                 isPaused = false;
-                roboVoice.Play();
-
-                // If nothing has played yet, resuming starts the current dialog.
+
+                // If nothing has played yet, resuming starts the current dialog. Otherwise the voice
+                // continues where it was paused, and a voice that had already finished stays silent.
                 if (displayCoroutine == null) {
                     OnCurrentDialog(); // If start at paused, then need to start the dialog
                 }
+                else {
+                    ResumeVoice();
+                }
 
             }
             else {
                 isPaused = true;
-                roboVoice.Pause();
+                PauseVoice();
             }
         }
         else {
@@ -370,6 +386,33 @@
             playUIButton.OnChangeToggle(toggleIndex);
         }
     }
+
+    #region VOICE CONTROLLERS
+
+    // Only a voice that is actually sounding is paused; a clip that already finished stays
+    // finished, so resuming cannot start it again from the beginning.
+    private void PauseVoice() {
+        if (roboVoice.isPlaying) {
+            roboVoice.Pause();
+            isVoicePaused = true;
+        }
+    }
+
+    // UnPause continues from the paused position and never restarts a stopped clip.
+    private void ResumeVoice() {
+        if (isVoicePaused) {
+            isVoicePaused = false;
+            roboVoice.UnPause();
+        }
+    }
+
+    // Stop also clears a paused voice, which isPlaying does not report.
+    private void StopVoice() {
+        roboVoice.Stop();
+        isVoicePaused = false;
+    }
+
+    #endregion
 
     #region API CONTROLLERS
 
